The U3D translator test covers the whole round trip in one case, so the first failed check hides every later one, and a broken export looks the same as a broken import. Its storyboard is also thin: one snapshot duration, one transition length, and an arrow that is hidden and never returns. Split it so that motion, import and the refusal to open each fail on their own. Also cover other timings, and an arrow that is shown again in a third snapshot, so that times adding up along the storyboard are pinned down. Every existing check must survive.

The present case, TheModelAndItsArrowsAreExportedWithTheStoryboardsMotionAndImportedBack, does everything in one method. It builds an illustration, exports it, reads the key frames back, imports the file into a second illustration and finally checks that opening is not offered. An xUnit assertion throws, so a wrong key time stops the method before the import is even tried. Whoever reads the failure learns about the first broken step and nothing about the ones after it.

The second weakness is the storyboard itself. It has exactly two snapshots: "Step 1" with a duration of 1.5, a transition of 2.0, then "Step 2" with the arrow hidden. The expected key times are the literals 0.0 and 3.5. With only two snapshots, the second time is just the first duration plus the one transition. Nothing shows whether the exporter keeps a running total over the storyboard or only looks at the step just before.

A concrete example makes the gap clear. Suppose an exporter computes each key time from the preceding snapshot and transition alone. For 1.5 and 2.0 it gives 0.0 and 3.5, and the present check passes. With a third snapshot of the same kind it would give 3.5 again, where the right answer is 7.0. Only a storyboard of three snapshots can tell those two behaviours apart, so I want one that hides the arrow and then shows it again.

The visibility flags gain from the same storyboard. Today the expected sequence is true, false. An exporter that treats hiding as final would satisfy that. Expecting true, false, true requires the arrow to come back, and I also check that its height is still 3.0 in the key where it returns. I leave the height of the hidden key unchecked, because the present case only states the height for the first key and I have no firm ground for what a hidden arrow should carry.

To reach that without copying the setup, I turn the opening part of the method into a helper, CreateIllustration, which takes a snapshot duration, a transition length and one visibility per snapshot. A loop adds a transition before every snapshot except the first, sets arrow.Visibility, then adds the snapshot. For true, false that is the same order of calls as now: snapshot, transition, hide, snapshot. The names "Step 1" and "Step 2" come out the same as well, since they are built from the index plus one.

One small difference is that the loop gives every snapshot the duration, the last one included, whereas "Step 2" currently keeps whatever duration it starts with. The comment in the present case says the motion keys the arrow at each snapshot, so the length of the final one should probably not matter to the keys. Guarding the last step with a condition would complicate the helper for no gain, and the storyboard with three snapshots needs a known duration on the second one anyway.

The export becomes a second helper, Export, which returns the file name. I keep the checks on exported.Succeeded and on the result type inside it, so every case that exports still makes them. The alternative would be to export once in the constructor and share the file, but then a failed export would surface as a constructor error in every case, and the storyboard could not vary. Building per case costs a little more work and keeps each case readable from its own first line.

For the two-snapshot motion I use a theory over duration and transition, with the existing 1.5 and 2.0 plus 0.5 and 4.0. The expected second time is duration + transition, which is 3.5 for the first pair, as today, and 4.5 for the second. In the second pair the transition is much longer than the snapshot, so the proportions differ clearly from the first. All of these values and their sums are exact in binary floating point, so the comparison needs no tolerance even if a time passes through single precision on its way to the file.

For the three-snapshot case I write the expected times out as 0.0, 3.5 and 7.0 instead of computing them. A formula in the test could repeat a mistake made in the exporter, while three literals are easy to check by hand: 1.5 plus 2.0, twice. It stays a separate fact, because its point is accumulation and the return of the arrow, not another pair of timings, and its name can say so.

The import checks move into a case of their own, which exports the ordinary two-snapshot illustration first and then runs as it does now, down to the height of the imported arrow. The check that opening is not offered also gets its own case. It still exports a file first, so that the refusal is tried on a real, valid file and cannot be explained by a missing one. Both still depend on a working export, which is unavoidable for a round trip, but they no longer depend on the motion being right.

The comment above the arrow describes a fixed first and second snapshot and a transition of 2 seconds, which stops being true once these are parameters, so I reword it. The only thing that changes from outside is the set of test names: the single old name goes away and four methods take its place, one of them running twice. Any filter that selects the old name would need updating, though selecting by class keeps working. The translator itself is untouched, and if the third key turns out wrong, that is a fault in the exporter to fix there and no reason to relax the expectation.

@@ -42,15 +42,17 @@
             Directory.Delete(mFolder, true);
         }
 
-        [Fact]
-        public void TheModelAndItsArrowsAreExportedWithTheStoryboardsMotionAndImportedBack()
+        /// <summary>
+        /// Creates an illustration with a blue plate, an arrow, and a storyboard with one snapshot for each given
+        /// visibility of the arrow. Every snapshot lasts the duration, and a transition precedes each but the first.
+        /// </summary>
+        IllustrationDocument CreateIllustration(double duration, double transition, params bool[] shown)
         {
             IllustrationDocument illustration = mProgram.NewDocument();
             ComponentDefinition plate = Tests.Publish.PublishProgram.CreatePlate(illustration, Color.Blue);
             illustration.GetTopLevelComponentDefinition().ReferencedComponentInstances.Add(plate, new Matrix3d(new Vector3d(5, 0, 0))).Name = "Plate:1";
 
-            // The arrow is shown at height 3 in the first snapshot, then hidden in the second,
-            // which follows a transition of 2 seconds.
+            // The arrow lies at height 3; each snapshot then records the visibility given for it.
             ComponentDefinition model = ((ModelSheet3D)illustration.ActiveModelSheet).Model.ComponentDefinition;
             LinearArrow arrow = new LinearArrow(model, new Matrix3d(new Vector3d(0, 0, 3)), new SizeF(40, 10), new Point2d(25, 5));
             model.Annotations.Add(arrow);
@@ -58,11 +60,21 @@
             arrow.Visibility = true;
             StoryboardSequenceEntry root = illustration.ActiveSheet.StoryboardSequenceEntry;
             StoryboardSequenceEntry assembly = root.Storyboard.Sequence.AddStoryboardSequenceEntry("Assembly", root);
-            assembly.Storyboard.Sequence.AddSnapshotSequenceEntry("Step 1", assembly).Snapshot.Duration = 1.5;
-            assembly.Storyboard.Sequence.AddTransitionSequenceEntry(2.0, assembly);
-            arrow.Visibility = false;
-            assembly.Storyboard.Sequence.AddSnapshotSequenceEntry("Step 2", assembly);
+            for (int index = 0; index < shown.Length; index++)
+            {
+                if (index > 0)
+                    assembly.Storyboard.Sequence.AddTransitionSequenceEntry(transition, assembly);
+                arrow.Visibility = shown[index];
+                assembly.Storyboard.Sequence.AddSnapshotSequenceEntry("Step " + (index + 1), assembly).Snapshot.Duration = duration;
+            }
+            return illustration;
+        }
 
+        /// <summary>
+        /// Exports the illustration through the SDK and returns the name of the written file.
+        /// </summary>
+        string Export(IllustrationDocument illustration)
+        {
             string fileName = Path.Combine(mFolder, "plate.u3d");
             TranslatorExportOptions options = mTranslator.CreateExportOptions();
             options.FileName = fileName;
@@ -70,13 +82,41 @@
             TranslatorExportResults exported = mTranslator.Export(options);
             Assert.True(exported.Succeeded);
             Assert.IsType<Autodesk.Catalyst.Novastar.PlugIns.U3D.U3DTranslatorExportResults>(exported);
+            return fileName;
+        }
+
+        [Theory]
+        [InlineData(1.5, 2.0)]
+        [InlineData(0.5, 4.0)]
+        public void TheArrowIsKeyedAtEachSnapshotOfTheStoryboard(double duration, double transition)
+        {
+            string fileName = Export(CreateIllustration(duration, transition, true, false));
 
             // The storyboard's motion keys the arrow at each snapshot: shown at 0, hidden once the
             // first snapshot and the transition have passed.
             U3DKeyFrame[] keys = U3DScene.Read(fileName).Motions.Single().KeyFrames.ToArray();
-            Assert.Equal(new[] { 0.0, 3.5 }, keys.Select(key => key.Time).ToArray());
+            Assert.Equal(new[] { 0.0, duration + transition }, keys.Select(key => key.Time).ToArray());
             Assert.Equal(new[] { true, false }, keys.Select(key => key.Visible).ToArray());
             Assert.Equal(3.0, keys[0].Transform[11]);
+        }
+
+        [Fact]
+        public void AnArrowShownAgainIsKeyedAfterAllTheStepsBeforeIt()
+        {
+            string fileName = Export(CreateIllustration(1.5, 2.0, true, false, true));
+
+            // The times add up along the storyboard, and the arrow returns where it was.
+            U3DKeyFrame[] keys = U3DScene.Read(fileName).Motions.Single().KeyFrames.ToArray();
+            Assert.Equal(new[] { 0.0, 3.5, 7.0 }, keys.Select(key => key.Time).ToArray());
+            Assert.Equal(new[] { true, false, true }, keys.Select(key => key.Visible).ToArray());
+            Assert.Equal(3.0, keys[0].Transform[11]);
+            Assert.Equal(3.0, keys[2].Transform[11]);
+        }
+
+        [Fact]
+        public void TheExportedModelAndItsArrowAreImportedBack()
+        {
+            string fileName = Export(CreateIllustration(1.5, 2.0, true, false));
 
             // Imported, the part keeps its place, mesh and colour; the arrow is a component of its own.
             IllustrationDocument target = mProgram.NewDocument();
@@ -94,6 +134,12 @@
             Assert.Equal(new[] { 0, 1, 2 }, read.Indices.ToArray());
             Assert.Equal(Color.Blue.ToArgb(), read.Material.DiffuseColor.ToArgb());
             Assert.Equal(3.0, parts[1].ChildToParentTransform.getTranslation().z);
+        }
+
+        [Fact]
+        public void AnExportedFileCannotBeOpened()
+        {
+            string fileName = Export(CreateIllustration(1.5, 2.0, true, false));
 
             // Open and save are not offered and always fail.
             Assert.Null(mTranslator.ITranslator.TranslatorForOpen);
